When the CIJ encoder panel cannot take in its settings, it hides the problem. If collecting the values from the controls fails, the panel still tells its caller that the data is valid, so a mix of new and old values can go on to the printer. If a printer reply cannot be read part of the way through, the panel likewise keeps a mixture. A failure in either direction should leave the panel's stored settings as they were, collecting should report failure, and the error dialog should say which setting caused it.

The four fields are the only thing the read and write paths share, so their consistency matters more than any single value. Today both paths into them assign one field at a time inside a try block. Anything thrown midway leaves the earlier fields new and the later ones old, and nothing afterwards marks the set as incomplete. In GetUIData the situation is worse, because after the catch block the method ends in return true, although its own documentation says true means the data is valid.

The same method also has a half-finished error path. errorFocusCtrl is declared as null and never given a control, so the focus branch in the catch block can never run. The dialog shows only exc.Message, which for a failed conversion says nothing about which of the three number boxes is at fault. The reply handler has a similar gap: it shows the exception text and the raw output, but not the setting being read.

A concrete case for GetUIData is a speed control holding 3000000000. The cast from decimal to int throws OverflowException. Under the present lines _encoderOn, _meterFactor and _encoderDivider have already taken the values on screen, _printSpeed keeps its old one, and the caller receives true. Under the new lines none of the four fields moves, printSpeedNumericUpDown gets focus if it can take it, the dialog begins with the speed label's text when prompt is set, and the caller receives false. A control value of 12.7 still becomes 12 and succeeds, as it does now. Realistic ranges probably keep the overflow rare, but a catch block that reports success is wrong whenever it does run.

For the reply, suppose the stored meter factor is 300 and the printer sends a meter factor of 450 with a divider that cannot be read as a number. If GetIntProperty throws on such text, which I still have to check, the present handler ends with 450 next to the old divider. With the new lines the meter factor stays at 300 along with everything else, and the message is headed by the divider's label. If ParseParamsString itself throws, no field has been touched either way, and the heading is the panel title because no particular setting is involved.

I read into local variables first and copy them to the fields only once every read has succeeded. The alternative is to remember the old values and restore them in the catch block, but that needs the same number of variables and is easy to break when a fifth setting arrives. Plain int and bool assignments cannot throw, so the copy at the end is safe without further protection.

To name the setting I use the text of the labels already on the panel instead of new English strings. The form takes its texts from resources, so the labels are probably translated, and they match what the operator sees beside the control. A small local variable follows the reads and holds the label of the setting being handled. I do not point errorFocusCtrl at the encoder radio buttons: reading Checked has no realistic failure, and moving focus onto a radio button can change the selection.

Two effects reach callers. GetUIData can now return false, which its documented contract already allows; the settings form creates this panel for its CIJENCODER item, and whether its apply step stops on false should be confirmed. Focus also moves on failure even when prompt is false, since the existing focus check does not look at prompt. Successful reads, the fallback values for missing keys and the refresh after a failed parse are unaffected. The comments that describe partly assigned fields, and when the starting values are replaced, have to change too, because they would otherwise be false.

A test should pin down that an out-of-range control value gives false with all four fields unchanged, and that a good set of values gives true with all four updated. On the reply side, it should feed output that fails on a later setting and check that the earlier ones keep their previous values.

@@ -5,7 +5,7 @@
  * GetPrintParams job whose completion handler parses the printer's reply into those fields and
  * refreshes the controls. GetUIData copies the controls back into the fields, and
  * PrepareApplyDataJobList packs the fields into a single SetPrintParams job. The fields are the
- * only state the read and write paths share, so GetUIData must run before PrepareApplyDataJobList
+ * only state the read and write paths share, so GetUIData must succeed before PrepareApplyDataJobList
  * for edits to reach the printer.
  */
 using System;
@@ -60,8 +60,8 @@
         private bool _encoderOn = false;
         /// <summary>
         /// These fields carry the panel's data between the printer reply, the controls and the
-        /// apply job. They keep these starting values until a retrieve job completes or GetUIData
-        /// runs.
+        /// apply job. They keep these starting values until a printer reply is read in full or
+        /// GetUIData succeeds. A failed read in either direction leaves all of them unchanged.
         /// </summary>
         private int _meterFactor = 0;
         private int _encoderDivider = 0;
@@ -153,21 +153,34 @@
         public override bool GetUIData(bool prompt)
         {
             Control errorFocusCtrl = null;
+            Label errorLabel = encoderLabel;
 
             // The (int) casts truncate toward zero, so a value of 12.7 would become 12.
             try
             {
                 // Get Encoder On/Off
-                _encoderOn = encoderOnRadioButton.Checked;
+                bool encoderOn = encoderOnRadioButton.Checked;
 
                 // Get Meter Factor
-                _meterFactor = (int)meterFactorNumericUpDown.Value;
+                errorFocusCtrl = meterFactorNumericUpDown;
+                errorLabel = meterFactorLabel;
+                int meterFactor = (int)meterFactorNumericUpDown.Value;
 
                 // Get Pulse Divider
-                _encoderDivider = (int)encoderDividerNumericUpDown.Value;
+                errorFocusCtrl = encoderDividerNumericUpDown;
+                errorLabel = encoderDividerLabel;
+                int encoderDivider = (int)encoderDividerNumericUpDown.Value;
 
                 // Get Print Speed
-                _printSpeed = (int)printSpeedNumericUpDown.Value;
+                errorFocusCtrl = printSpeedNumericUpDown;
+                errorLabel = printSpeedLabel;
+                int printSpeed = (int)printSpeedNumericUpDown.Value;
+
+                // The fields change only after every control has been read.
+                _encoderOn = encoderOn;
+                _meterFactor = meterFactor;
+                _encoderDivider = encoderDivider;
+                _printSpeed = printSpeed;
 
                 return true;
             }
@@ -182,11 +195,11 @@
                 // carries text.
                 if (prompt && (!string.IsNullOrEmpty(exc.Message)))
                 {
-                    GeneralUtility.ShowError(this, exc.Message);
+                    GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", errorLabel.Text, exc.Message));
                 }
             }
 
-            return true;
+            return false;
         }
 
         #endregion
@@ -212,22 +225,33 @@
                 job.JobCompletedEvent -= new EventHandler(GetPrintParamsJob_JobCompletedEvent);
                 if (job.Succeeded == true)
                 {
+                    Label errorLabel = titleLabel;
                     try
                     {
                         PropertyList paramList = TcpProtocolBase.ParseParamsString(job.Output as string);
                         // Missing keys fall back to defaults: the encoder is on when "Encoder" is
                         // absent, and any nonzero value means on (2 gives true). The meter factor
                         // defaults to 300, and the divider and speed default to 0.
-                        _encoderOn = (paramList.GetIntProperty(PARAM_ENCODER, 1) == 0) ? false : true;
-                        _meterFactor = paramList.GetIntProperty(PARAM_METERFACTOR, 300);
-                        _encoderDivider = paramList.GetIntProperty(PARAM_ENCODERDIVIDER, 0);
-                        _printSpeed = paramList.GetIntProperty(PARAM_PRINTSPEED, 0);
+                        errorLabel = encoderLabel;
+                        bool encoderOn = (paramList.GetIntProperty(PARAM_ENCODER, 1) == 0) ? false : true;
+                        errorLabel = meterFactorLabel;
+                        int meterFactor = paramList.GetIntProperty(PARAM_METERFACTOR, 300);
+                        errorLabel = encoderDividerLabel;
+                        int encoderDivider = paramList.GetIntProperty(PARAM_ENCODERDIVIDER, 0);
+                        errorLabel = printSpeedLabel;
+                        int printSpeed = paramList.GetIntProperty(PARAM_PRINTSPEED, 0);
+
+                        // The fields change only after the whole reply has been read.
+                        _encoderOn = encoderOn;
+                        _meterFactor = meterFactor;
+                        _encoderDivider = encoderDivider;
+                        _printSpeed = printSpeed;
                     }
                     catch (Exception exc)
                     {
-                        // A parse failure shows the message together with the raw reply text.
-                        // Fields assigned before the failing line keep their new values.
-                        GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", exc.Message, job.Output));
+                        // A parse failure shows the label of the setting being read (or the panel
+                        // title), the message and the raw reply text. No field has changed.
+                        GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}\n\n{2}", errorLabel.Text, exc.Message, job.Output));
                     }
 
                     // The controls are refreshed even after a parse error, so they show whatever
